Changing only the taper lengths of a stroke today means building new end records, which silently resets each end's cap and easing to their defaults. A taper across the whole stroke is also only reachable by knowing to pass infinity. Both should be simple and safe.

`StrokeOptions` holds its two ends as `StrokeEnd` records. Each end has `Cap`, `Taper` and `Easing`. The obvious way to taper a stroke is `options with { Start = new StrokeOptions.StrokeEnd { Taper = 50 } }`, and the program already builds options that way. That expression replaces the entire end record, so any `Cap` or `Easing` the caller set earlier falls back to `true` and `null`. Take an options value whose `Start` has `Cap = false` and a custom easing. Applying a 50-unit start taper this way gives a start with `Cap = true` and `Easing = null`, which the pipeline then replaces with its quad default. Usually that is not what was meant. The correct nested form, `options with { Start = options.Start with { Taper = 50 } }`, works, but it is wordy. It becomes more so when both ends change.

The second gap is the whole-length taper. `ResolveTaper` already turns an infinite request into `max(size, totalLength)`. However, the `Taper` documentation only mentions `null` and `0`, so nothing points a caller to `double.PositiveInfinity`.

I will add an instance method, `WithTaper(start, end)`. It returns a copy in which only the two `Taper` values are replaced, using nested `with` expressions, so `Cap` and `Easing` on both ends are carried over. For the same example, `WithTaper(50, null)` keeps `Cap = false` and the custom easing, sets the start taper to 50 and clears the end taper. I choose a method over an init-only convenience property on `StrokeOptions`. Such a property would depend on initializer order against `Start` and `End`, and it would be ambiguous when both are given.

I will also add a `WholeStroke` constant on `StrokeEnd` equal to `double.PositiveInfinity` and mention it in the `Taper` doc. A C# `const double` can hold infinity, so it can appear in attribute arguments and switch patterns like any other constant. Existing callers are unaffected: no default, property or resolution rule changes, and `ResolveTaper` is untouched. A test should check that `WithTaper` preserves `Cap` and `Easing` on both ends. It should also check that `ResolveTaper(StrokeEnd.WholeStroke, 16, 10)` still gives 16.

@@ -64,6 +64,17 @@
     public bool Last { get; init; } = true;
 
     /// <summary>
+    /// Returns a copy with the start and end taper lengths replaced, keeping each end's
+    /// <see cref="StrokeEnd.Cap"/> and <see cref="StrokeEnd.Easing"/>. Pass
+    /// <see langword="null"/> or <c>0</c> to disable a taper, or
+    /// <see cref="StrokeEnd.WholeStroke"/> to taper across the whole stroke.
+    /// </summary>
+    /// <param name="start">The taper length at the start of the stroke.</param>
+    /// <param name="end">The taper length at the end of the stroke.</param>
+    public StrokeOptions WithTaper(double? start, double? end) =>
+        this with { Start = Start with { Taper = start }, End = End with { Taper = end } };
+
+    /// <summary>
     /// Resolves a taper request to a final taper length: <see langword="null"/> and <c>0</c> both
     /// produce no taper. An infinite taper resolves to <c>max(size, totalLength)</c>.
     /// </summary>
@@ -99,9 +110,17 @@
 
         /// <summary>
         /// How much to taper this end of the stroke, in canvas units of stroke length. Set
-        /// <c>null</c> or <c>0</c> to disable. Default <see langword="null"/> (no taper).
+        /// <c>null</c> or <c>0</c> to disable, or <see cref="WholeStroke"/> to taper the full
+        /// length. Default <see langword="null"/> (no taper).
         /// </summary>
         public double? Taper { get; init; }
+
+        /// <summary>
+        /// A taper length that spans the whole stroke, the counterpart of a <c>true</c> taper in
+        /// the options object. <see cref="StrokeOptions.ResolveTaper"/> stretches it to the longer
+        /// of the stroke size and length.
+        /// </summary>
+        public const double WholeStroke = double.PositiveInfinity;
 
         /// <summary>
         /// Optional <c>[0, 1] → [0, 1]</c> easing for this end of the stroke.
